Tapping the "no comment" text opens the comment area, but nothing ever closes it again. If the user opens it and leaves without writing anything, the empty comment box stays on screen. Leaving an empty comment box should return the question to its "no comment" state.

Today `OnClick` makes `layoutShowComment` and `layoutEntireComment` visible and sets the `editCommentText` label to Invisible. It then makes `editComment` focusable, focuses it and asks for the keyboard. The reveal only goes one way. Nothing listens to `editComment` afterwards, so an opened but empty comment area stays open for good. The "no comment" label, which is the only way to say there is no comment, stays hidden. Take a user who taps the label and then taps another field without typing. Today they end up with both layouts visible, an empty box, and no label. With the new behaviour the two layouts collapse and the label comes back.

Focus is the natural signal, because `OnClick` already gives the box focus when it opens it. I plan to subscribe to `FocusChange` on `editComment` in `OnCreateView`, next to the existing `Click` hookup. The handler acts only when focus is lost and the text is empty or whitespace. If the user typed "ok", the area stays open, so no real comment is ever hidden. I considered a separate close button or the IME action instead. Those would need layout changes, and they would not cover the user simply tapping elsewhere.

When the area collapses, the handler sets both layouts to Gone and the label back to Visible. It also hides the keyboard through the same `InputMethodManager` service that `OnClick` uses. I assume both layouts start out hidden (as Gone) in `fragment_general_question`, but that still has to be checked. Focus changes can also fire while the fragment's view is being torn down, so the handler returns early when `View` is null.

The comment in `OnCreateView` that says `OnClick` depends on the returned view now applies to the new handler too, so I am rewording it. Tapping the label again after a collapse runs `OnClick` as before, because the label keeps its `Click` handler. A test should pin down four things: opening and then blurring with empty text restores the label and hides both layouts, blurring with text leaves everything visible, whitespace-only text counts as empty, and a re-tap reopens the area.

@@ -29,9 +29,10 @@
         {
             var view = base.OnCreateView(inflater, container, bundle);
 
-            // OnClick finds its views through the fragment's View, so it relies on the view this
-            // method returns being the current one.
+            // OnClick and OnCommentFocusChange find their views through the fragment's View, so they
+            // rely on the view this method returns being the current one.
             view.FindViewById<TextView>(Resource.Id.editCommentText).Click += OnClick;
+            view.FindViewById<EditText>(Resource.Id.editComment).FocusChange += OnCommentFocusChange;
 
             return view;
         }
@@ -63,5 +64,24 @@
             // decline or later hide the keyboard on its own.
             inputManager.ShowSoftInput(editComment, Android.Views.InputMethods.ShowFlags.Implicit);
         }
+
+        public void OnCommentFocusChange(System.Object sender, Android.Views.View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus || View == null)
+                return;
+
+            EditText editComment = View.FindViewById<EditText>(Resource.Id.editComment);
+            if (!string.IsNullOrWhiteSpace(editComment.Text))
+                return;
+
+            // HIDE EMPTY EDITTEXT
+            View.FindViewById<LinearLayout>(Resource.Id.layoutShowComment).Visibility = Android.Views.ViewStates.Gone;
+            View.FindViewById<LinearLayout>(Resource.Id.layoutEntireComment).Visibility = Android.Views.ViewStates.Gone;
+            View.FindViewById<TextView>(Resource.Id.editCommentText).Visibility = Android.Views.ViewStates.Visible;
+
+            // CLOSE KEYBOARD
+            Android.Views.InputMethods.InputMethodManager inputManager = (Android.Views.InputMethods.InputMethodManager)this.Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(editComment.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+        }
     }
 }
